When several package files are opened with the program at once, for example by selecting a few in the file manager and opening them together, only the first one is imported into the library. The rest are silently ignored. Every package file given on the command line should be copied into the library before the first scan. Duplicates should still be stored only once.

At startup, `Application_Startup` checks whether `Environment.GetCommandLineArgs()` has more than one entry. If it does, it handles only index 1. It hashes that file with `Md5Helper.ComputeHash`, makes sure the packages folder exists, and copies the file to `<hash>.eva` unless a file of that name is already there. Any further arguments never reach this code. With the arguments "prog.exe", "a.eva", "b.eva" the length is 3. The condition is true, `a.eva` is copied, and `b.eva` is dropped without any sign. Shells do pass several paths when a user opens a multi-selection, so this is a real gap in the one job this part of the file has.

The fix is to treat every argument from index 1 onward the same way. I will move the hash-and-copy steps into a small static method, `ImportPackage`, that takes a path and returns the path of the stored copy. Startup then loops over the arguments and calls it for each one. I could instead wrap the existing inline block in a `for` loop. Pulling it out, though, keeps the startup handler readable and gives the rest of the program one place that knows how a package is stored. Returning the target path costs nothing and lets a later caller find the copy. The steps inside stay exactly as they are: the same hash, the same `Directory.CreateDirectory`, the same existence check, and the same `File.Copy`. The storage format and naming do not change.

With the same example, the loop runs for i = 1 and i = 2. Both `a.eva` and `b.eva` end up in the packages folder under their hashes. With only "prog.exe" the loop body never runs, just as the old `if` was false. With a single file, the behaviour is identical to today. If the same file is given twice, or two different paths hold identical content, the second call finds the existing `<hash>.eva` and skips the copy. The library therefore still holds one entry per package.

Error behaviour stays per file. A path that does not exist or cannot be read throws from the hash or the copy, as it does today. The difference is that files listed before the bad one will already have been copied. `thr.Start()` still comes after all imports, so the first scan in `LoadPackages` sees every new package. The comments about argument 0 and about the scan starting after the copy have to change to speak of several files. The hash-naming comment moves into the new method's summary. Nothing that other pages use changes: `balicky`, `balickyinfo`, `reload`, `finished` and `finishedb` keep their meaning.

A test should check three cases. Two distinct package paths produce two `.eva` files in the packages folder. Passing the same file twice produces one. No extra arguments produces no copies and still starts the scan.

@@ -140,22 +140,14 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             finished += App_finished;
-            // Argument 0 is the program path, so a second argument is a package file handed to the
-            // program.
-            if (Environment.GetCommandLineArgs().Length > 1)
+            // Argument 0 is the program path, so every further argument is a package file handed
+            // to the program, for example when several files are opened together.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
             {
-                FileInfo file = new FileInfo(Environment.GetCommandLineArgs()[1]);
-                // Because the copy is named by its content hash, opening the same file again finds
-                // the existing copy and skips it.
-                string hash = Md5Helper.ComputeHash(file.FullName);
-                Directory.CreateDirectory(App.dir + @"packages");
-                if (!File.Exists(App.dir + @"packages\" + hash + ".eva"))
-                {
-                    File.Copy(file.FullName, App.dir + @"packages\" + hash + ".eva");
-                }
-                    
+                ImportPackage(args[i]);
             }
-            // Started after the copy, so the new package is included in the first scan.
+            // Started after the copies, so the new packages are included in the first scan.
             thr.Start();
         }
 
@@ -165,5 +157,23 @@
             Thread thr = new Thread(LoadPackages);
             thr.Start();
         }
+
+        /// <summary>
+        /// Copies a package file into the packages folder under its MD5 hash and returns the path
+        /// of the copy. Because the copy is named by its content hash, importing the same file
+        /// again finds the existing copy and skips it.
+        /// </summary>
+        public static string ImportPackage(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            string hash = Md5Helper.ComputeHash(file.FullName);
+            Directory.CreateDirectory(App.dir + @"packages");
+            string target = App.dir + @"packages\" + hash + ".eva";
+            if (!File.Exists(target))
+            {
+                File.Copy(file.FullName, target);
+            }
+            return target;
+        }
     }
 }
